Connecting an extra room from an existing one can blow up partway through. If the source room's message server address, port or thread is not in the expected form, the call throws, and by then the room label and player status have already been overwritten. A large room difference can also leave the port outside 2805–2814. Elsewhere, a non-numeric start time throws even though the connection has already succeeded, and an unreadable member count throws after the community info has been replaced. These cases should fail cleanly instead: return false, or keep working, with state left consistent.

The source-based GetComment overload builds this room's message server address, port and thread from the source room's values. It cuts the address at the first dot, strips "msg", and runs Int32.Parse on what is left. It also runs Int32.Parse on the port and the thread. None of that happens until after HeartBeat_, LiveInfo_, RoomLabel, the display label, the premium flag, the user id and the stream have all been copied over. An address without a dot makes Remove(-1) throw ArgumentOutOfRangeException. Non-numeric text makes Parse throw FormatException. Either way the exception escapes with this room half rewritten. The method already returns a bool, and the room-connect handler branches on that result, so false is the natural signal. An exception is not.

The port arithmetic has a second weakness. It adds the room difference to the port and then applies a single wrap step of ten in either direction. If the sum is below 2795 or above 2824, one step is not enough. The method then quietly writes a port outside 2805–2814. For example, source port 2805 with a difference of -11 gives 2794, which becomes 2804 on the previous server. That port is outside the range, but the method goes on to try to connect to it.

My plan is to move all validation to the top of that overload, before anything is assigned. I compute the dot position up front, treating an empty address as having no dot. Then I chain Int32.TryParse calls for the server number, the port and the thread in one condition and return false if any of them fails. Because the chain uses ||, the compiler knows all three out values are assigned once the condition is false, so they can be used later without extra initialisation. I also compute RoomComparator there. I reject the call when the shifted port lies outside 2795–2824, which is exactly the set that one wrap step brings back into 2805–2814. With this check in place, the existing wrap block stays untouched and is guaranteed to land in range.

I considered moving the whole wrap block to the top as well. That would relocate a large commented section for no behavioural gain. The bounds check is equivalent and keeps the wrap logic and its worked examples where readers expect them. The later block keeps its header. It now just applies the already-validated values: the address-splitting and parsing lines go, the RoomComparator declaration moves up, and the thread line uses the parsed AThread instead of parsing the source thread again. I also rewrite the comment at the top of the method, because it currently says a missing dot or non-numeric text throws.

Here are two concrete cases for the connect path. First, a source address "msg102" with no dot: today this throws from Remove after RoomLabel has been changed; afterwards it returns false and this room is unchanged. Second, a source "msg101.live.nicovideo.jp" on port 2806 with a difference of -3: both before and after, this gives port 2813 on msg104, since 2803 is within 2795–2824.

The no-argument GetComment has a similar problem. It parses PlayerStatus_.Time and Stream.StartTime only after GetCommentData has succeeded, so a non-numeric value throws even though the room is connected. Returning false there would be wrong, because callers would treat an open connection as a failed one. Instead I use TryParse for both values and fall back to an elapsed time of zero. BasicElapsedTime_ then copies that zero as before. With Time "1000" and StartTime "400" the result is still 600 seconds. With Time "abc" the current code throws FormatException, and the new code returns true with ElapsedTime_ at zero. I update the comment that says non-numeric text throws.

GetCommunityInfo replaces LiveInfo_.CommunityInfo with the fetched object first, and only then parses ParticipationMembersMaxNum. An unreadable count therefore throws after the old community info is already gone. The other failure paths in that method keep the old CommunityInfo, set a StatusMsg and return false. I make this case follow the same pattern. I parse the count from NECom.CommunityInfo before anything is replaced, and if that fails I set a message saying the member count could not be read, then return false. The old info and WatchingMembersMaxNum_ stay as they were. When the parse succeeds, the cap logic uses the parsed number, so 120 members still gives 130 and 495 still gives 500.

Callers will see three differences. The source-based GetComment returns false instead of throwing for a malformed address, port or thread, or for an unfixable room difference. GetComment() no longer throws on bad time text. GetCommunityInfo returns false with a new status message instead of throwing. Nothing that currently succeeds changes its result.

Tests should pin down several cases. A source address without a dot should return false and leave RoomLabel and PlayerStatus_.MS untouched. A non-numeric port and a non-numeric thread should each return false. Port 2805 with a difference of -11, and port 2814 with +11, should both be rejected. Port 2813 on msg104 with +2 should still give port 2805 on msg101. A StartTime of "x" should give a zero elapsed time and a true result. A non-numeric member count should keep the previous CommunityInfo and set the new message.

One edge case needs care. An address such as ".live" has its dot at position zero, so Remove(0) returns an empty string. TryParse rejects that and the method returns false, which is the desired outcome without any special handling.

@@ -113,11 +113,31 @@
         public bool GetComment(ref NiconamaComment source, RoomLabels roomLabel, bool fetchPastComments)
         {
             // The server number is the text before the first dot with "msg" removed, so
-            // "msg102.live.nicovideo.jp" gives 102. An address without a dot makes Remove throw,
-            // and non-numeric text makes Int32.Parse throw. HeartBeat_ and LiveInfo_ are assigned
-            // from source, so the rooms share those objects.
-            int AFirstNum, APort;
+            // "msg102.live.nicovideo.jp" gives 102. An address without a dot, a non-numeric
+            // server number, port or thread, or a port that one wrap step cannot bring back into
+            // 2805–2814 makes this return false before anything is changed. HeartBeat_ and
+            // LiveInfo_ are assigned from source, so the rooms share those objects.
+            int AFirstNum, APort, AThread;
             string tempString = null;
+
+            //このクラスの情報を書き換える前に、引用元のMSの情報を検証する
+            string sourceAddr = source.PlayerStatus.MS.Addr;
+            int dotIndex = string.IsNullOrEmpty(sourceAddr) ? -1 : sourceAddr.IndexOf('.');
+            if (dotIndex < 0
+                || !Int32.TryParse(sourceAddr.Remove(dotIndex).Replace("msg", ""), out AFirstNum)
+                || !Int32.TryParse(source.PlayerStatus.MS.Port, out APort)
+                || !Int32.TryParse(source.PlayerStatus.MS.Thread, out AThread))
+            {
+                return false;
+            }
+
+            //Roomの差分情報を比較して代入
+            int RoomComparator = (int)source.RoomLabel * -1 + (int)roomLabel;
+            //一回の調整で2805～2814に戻せないポートは扱えない
+            if (APort + RoomComparator < 2795 || APort + RoomComparator > 2824)
+            {
+                return false;
+            }
 
             //HeatBeat情報はすでに引用した値と同じ
             HeartBeat_ = source.HeartBeat;
@@ -163,20 +183,7 @@
             PlayerStatus_.Stream = source.PlayerStatus.Stream;
 
             /*MSの情報更新*********************/
-            //MSのアドレス情報を切り分け
-            tempString = source.PlayerStatus.MS.Addr.Remove(source.PlayerStatus.MS.Addr.IndexOf('.'));
-
-            //123.msgxxx.live.nicovideo.jpという部分を切り出し。
-            tempString = tempString.Replace("msg", "");
-
-            //取得したMSのアドレスを数字に変換
-            AFirstNum = System.Int32.Parse(tempString);
-            //取得したMSのポート番号を数字に変換
-            APort = System.Int32.Parse(source.PlayerStatus.MS.Port);
-
-            //Roomの差分情報を比較して代入
-            int RoomComparator = (int)source.RoomLabel * -1 + (int)roomLabel;
-            //引用した部屋情報をもとに、このクラスの部屋情報を設定
+            //検証済みの引用元の値をもとに、このクラスの部屋情報を設定
             APort = APort + RoomComparator;
 
             /*MSのポート番号は2805～2814の範囲にあるので、範囲を超えたら、
@@ -210,7 +217,7 @@
             //MSのポート情報を更新
             PlayerStatus_.MS.Port = APort.ToString();
             //MSのスレッド情報を更新
-            tempString = (Int32.Parse(source.PlayerStatus.MS.Thread) + RoomComparator).ToString();
+            tempString = (AThread + RoomComparator).ToString();
             // The thread number moves by the same room difference with no wrapping; source thread
             // "1000" with a difference of +2 gives "1002".
             PlayerStatus_.MS.Thread = tempString;
@@ -267,8 +274,14 @@
 
                 // Both values are parsed as whole seconds, and their difference is the elapsed
                 // time since the stream started. Example: Time 1000 and StartTime 400 give 600
-                // seconds, which is 00:10:00. Non-numeric text throws.
-                TimeSpan SubTime = new TimeSpan(0, 0, Int32.Parse(PlayerStatus_.Time) - Int32.Parse(PlayerStatus_.Stream.StartTime));
+                // seconds, which is 00:10:00. If either value is not a number the connection
+                // still counts as successful and the elapsed time starts from zero.
+                int nowTime, startTime;
+                TimeSpan SubTime = TimeSpan.Zero;
+                if (Int32.TryParse(PlayerStatus_.Time, out nowTime) && Int32.TryParse(PlayerStatus_.Stream.StartTime, out startTime))
+                {
+                    SubTime = new TimeSpan(0, 0, nowTime - startTime);
+                }
                 this.ElapsedTime_ = SubTime;
                 // BasicElapsedTime_ keeps the elapsed time at connect; CopyForAllRooms passes it
                 // to the other rooms.
@@ -340,12 +353,19 @@
 
             if (NECom.CommunityInfo.Status == CommunityStatus.Success)
             {
+                //参加人数が数字でなければ、以前のコミュニティ情報を残して失敗とする
+                int members;
+                if (!Int32.TryParse(NECom.CommunityInfo.ParticipationMembersMaxNum, out members))
+                {
+                    LiveInfo_.CommunityInfo.StatusMsg = "コミュニティの参加人数を取得できませんでした。";
+                    return false;
+                }
                 //コミュニティ情報の設定
                 LiveInfo_.CommunityInfo = NECom.CommunityInfo;
 
                 /*最大聴講数を決定*/
                 //(今の参加人数＋１０)と(５００)の小さい方を最大聴講数とする
-                int maxwatchnum = Int32.Parse(LiveInfo_.CommunityInfo.ParticipationMembersMaxNum) + 10;
+                int maxwatchnum = members + 10;
                 // The cap is the member count plus 10, limited to 500. Example: 120 members gives
                 // 130; 495 members gives 505, which becomes 500.
                 if (maxwatchnum > 500)
